Three chart service calls take int ids: moving rows to another prid, moving rows to another parent prid, and reading the exam heart tone pertinent records by identity column value. Ids elsewhere are decimal, so each caller converts by hand, and a careless conversion quietly turns a fractional id into another record's id. Let callers pass decimal ids to these three calls under their present names. An id that is fractional or too large or small for an int should be refused, with an error naming the argument, before the service is called. Existing int calls and the implementing service must keep working untouched.

The contract is split on how it types an id. The comment on GetExamHeartTonePertinentTableRecord says so outright: the identity column value is an int there, while the ids elsewhere are decimal. The comment on UpdatePrId goes a step further and tells callers holding decimal prids to convert them first. UpdateParentPrId has the same two int parameters and no comment at all, so a reader learns about its narrowing from the signature or from the compiler.

The need comes from leaving that conversion to each caller. C# has no implicit conversion from decimal to int, so a decimal prid handed to UpdatePrId does not compile today, and the caller has to pick a way down to int. The obvious ways disagree. A cast drops the fraction, Convert.ToInt32 rounds to the nearest even number on a tie, and neither objects to a value that is not whole.

Take an old prid of 1043.5m. With a cast the present UpdatePrId receives 1043, and with Convert.ToInt32 it receives 1044. Both are plausible prids, and both may belong to some other chart. A fractional prid should never occur, but if one does, these calls move rows from one id to another, so the wrong outcome is a silent change to the wrong record. I would much rather have the call fail.

The tidiest contract would type these parameters as decimal in the interface itself. I rule that out because PatientRecordService implements IChartService with its own signatures, and I know its heart tone method takes an int. Changing the interface would break that class until it changed too, and it would push the question of the int down into code I do not mean to touch here.

Adding decimal members beside the int ones has the same drawback, since every implementer would have to supply them. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. Extension methods ask for neither, and they leave the list of members an implementer must provide exactly as it is.

So I put three extension methods on IChartService in a static class, ChartServiceIdExtensions, right after the interface and in the same namespace. Code that imports the namespace to name IChartService gets them with no further work. They carry the same method names and the same parameter names as the interface members, so a call with named arguments reads the same whichever id type it holds.

Overload resolution keeps present callers where they are. The compiler looks at extension methods only when no instance method is applicable, so a call with two int prids still binds to the interface member and gets no new check. A call with one int and one decimal finds no applicable instance method, falls through to the extension, and the int widens to decimal without loss. The same rule keeps the extensions from calling themselves: each hands over ints, so the inner call binds to the interface member.

The conversion lives in one private helper, ToInt32Id, because three copies of the rule would be three chances for it to drift. It first compares the id with decimal.Truncate of the id and refuses a difference. Then it compares against int.MinValue and int.MaxValue, both ends allowed, and refuses anything outside. Only after that does it call decimal.ToInt32, which at that point can neither drop a fraction nor overflow.

Some values need care. A decimal keeps its scale, so an id read from a database column may arrive as 1042.00m. That equals its truncated value, so it passes and the service receives 1042. An id of 3000000000m is whole but larger than int.MaxValue, which is 2147483647. A plain cast throws OverflowException for it with no word about which argument was bad, whereas the helper throws ArgumentOutOfRangeException carrying the parameter name and the value.

With the new methods, UpdatePrId called with 1043.5m as the old prid throws ArgumentOutOfRangeException for oldPrId and never reaches the service. Both ids are converted as arguments of the inner call, so both are checked before the service runs. That matters for the two move calls: a good old prid paired with a bad new one must not start anything.

Zero and negative ids go through when they are whole and within range. The int members accept them in their signatures, and whether such an id makes sense is a matter for the service. A rule that existed only on the decimal path would make the two forms of one call disagree, so I limit the helper to the question of whether an int can hold the id.

I leave nullable ids out on purpose. The prid of the heart tone read is already decimal? and is passed along as it comes, null included. For the ids being converted, a null has no int to become, and moving rows from or to no prid is not something I want to give a meaning. A caller with a nullable prid still has to decide what null means before calling, and the compiler holds it to that. The heart tone method is also not an iterator, so a bad identity value fails at the call and not later, when the result is enumerated.

The comments have to move with this. The line telling callers to convert first becomes false, so it now points to the decimal form and says what is refused. UpdateParentPrId gains a matching comment, the heart tone comment mentions the decimal form, and the interface summary and the header say where these forms live. One thing still has to be checked: that no other type called ChartServiceIdExtensions already exists in this namespace, which seems unlikely.

A test should use a stub IChartService that records its arguments. It should pin that 1042.00m arrives as 1042 in all three calls, that int.MinValue and int.MaxValue given as decimals pass, and that one step beyond either end throws. It should also pin that 1043.5m in either position of the two move calls throws with the matching parameter name and leaves the stub uncalled, and that the heart tone read returns the very sequence the stub gave back. Callers that convert by hand today keep compiling and behave as before, so they can switch over one at a time.

@@ -3,7 +3,8 @@
  * read by criteria and saved by key, lookup lists built from types or queries, attachments, and
  * moving rows from one prid or parent prid to another. Most reads are scoped by a prid, ptid or
  * chart id, and the GetEditable reads take a nullable id. Connection opening and closing are part
- * of the contract, so callers can control them.
+ * of the contract, so callers can control them. The few calls that take int ids have decimal forms
+ * in ChartServiceIdExtensions, below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Service contract for the patient records and the rows of an open chart. Served by
-    /// PatientRecordService.
+    /// PatientRecordService. The members that take int ids can also be called with decimal ids,
+    /// through ChartServiceIdExtensions.
     /// </summary>
     public interface IChartService
     {
@@ -64,7 +66,8 @@
         IEnumerable<MultiSelectionTable> GetNeuroMentalPertinentTableRecord(string tableName, decimal? prid, string lookupName, string criteria);
 
         /// <summary>
-        /// The identity column value is an int here, while the ids elsewhere are decimal.
+        /// The identity column value is an int here, while the ids elsewhere are decimal. A decimal
+        /// value goes through the form in ChartServiceIdExtensions.
         /// </summary>
         IEnumerable<MultiSelectionTable> GetExamHeartTonePertinentTableRecord(string tableName, decimal? prid, int identityColumnValue, string lookupType);
 
@@ -132,10 +135,14 @@
         IEnumerable<LookupValue> GetLookup(string query);
 
         /// <summary>
-        /// Takes int ids, so callers holding decimal prids must convert them first.
+        /// Takes int ids. Callers holding decimal prids can pass them to the form in
+        /// ChartServiceIdExtensions, which refuses a prid that an int cannot hold.
         /// </summary>
         void UpdatePrId(string tableName, int oldPrId, int newPrid);
 
+        /// <summary>
+        /// Takes int ids, with a decimal form in ChartServiceIdExtensions like UpdatePrId.
+        /// </summary>
         void UpdateParentPrId(int oldParentPrId, int newParentPrid);
 
         int GetPatientChartCount(decimal ptid);
@@ -168,4 +175,78 @@
         /// </summary>
         string GetMobileSignOnPath();
     }
+
+    /// <summary>
+    /// Decimal forms of the chart service calls that take int ids. An id that an int cannot hold
+    /// exactly is refused before the service is called, so it never turns into another record's id.
+    /// Calls that pass int ids still bind to the interface members.
+    /// </summary>
+    public static class ChartServiceIdExtensions
+    {
+        /// <summary>
+        /// Moves the rows of a table from one decimal prid to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either prid has a fraction or lies outside the int range.
+        /// </exception>
+        public static void UpdatePrId(this IChartService chartService, string tableName, decimal oldPrId, decimal newPrid)
+        {
+            chartService.UpdatePrId(
+                tableName,
+                ToInt32Id(oldPrId, "oldPrId"),
+                ToInt32Id(newPrid, "newPrid"));
+        }
+
+        /// <summary>
+        /// Moves rows from one decimal parent prid to another.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either parent prid has a fraction or lies outside the int range.
+        /// </exception>
+        public static void UpdateParentPrId(this IChartService chartService, decimal oldParentPrId, decimal newParentPrid)
+        {
+            chartService.UpdateParentPrId(
+                ToInt32Id(oldParentPrId, "oldParentPrId"),
+                ToInt32Id(newParentPrid, "newParentPrid"));
+        }
+
+        /// <summary>
+        /// Reads the exam heart tone records by a decimal identity column value. The prid is passed
+        /// on as it is, null included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identity column value has a fraction or lies outside the int range.
+        /// </exception>
+        public static IEnumerable<MultiSelectionTable> GetExamHeartTonePertinentTableRecord(
+            this IChartService chartService,
+            string tableName,
+            decimal? prid,
+            decimal identityColumnValue,
+            string lookupType)
+        {
+            return chartService.GetExamHeartTonePertinentTableRecord(
+                tableName,
+                prid,
+                ToInt32Id(identityColumnValue, "identityColumnValue"),
+                lookupType);
+        }
+
+        /// <summary>
+        /// Converts without rounding or truncating. Trailing zeros, as in 12.00, are no fraction.
+        /// </summary>
+        private static int ToInt32Id(decimal id, string parameterName)
+        {
+            if (id != decimal.Truncate(id))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be a whole number.");
+            }
+
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must fit in an int.");
+            }
+
+            return decimal.ToInt32(id);
+        }
+    }
 }
